FadeAndDie can only end by destroying its object when there is no Health component. The summons keep their spawn effects as FadeAndDie references, and an effect that has to play more than once must be instantiated anew each time. Reusing the object does not work either: after the fade its sprites stay at zero alpha, and nothing replays it when it is enabled again. I want an inspector option that turns the object off at the end instead of destroying it. It should restore the renderers' starting colors and play again when re-enabled. The default behaviour stays as it is.

Today the component fades rendererFade and every entry in renderersExtra to zero alpha. Without a Health component, the sequence's final callback starts Destruction. That coroutine waits, invokes OnDie, and calls Destroy(gameObject). The component therefore assumes a single use. Abort resets singleActivation, but it leaves the renderers at whatever alpha the fade had reached. A later Activate would then tween from zero to zero, and nothing would show. Start runs only once per component, so enabling the object again never triggers a replay. That gap is what makes reuse impossible.

I will add a serialized bool, recycleOnEnd, that defaults to false so every existing prefab behaves as before. When it is set, Destruction still waits the same time and invokes OnDie first. Then, instead of destroying, it puts the renderers back to their starting colors, clears singleActivation, and calls gameObject.SetActive(false). I considered having callers restore colors themselves. SetUp already owns the color state, though, and only this class knows which renderers it faded, so the restore belongs here.

To restore colors I have to remember them. Awake already resolves rendererFade from GetComponent when it is unset. Right after that I record fadeStartColor and one entry per extra renderer in extraStartColors. SetUp changes colors after Awake, since it is called on a freshly instantiated object, so the snapshot must follow it. SetUp therefore updates fadeStartColor. When the color is Color.clear it also overwrites every remembered extra color, which mirrors the existing rule that only a fully clear color reaches the extra renderers. The helper RestoreColors kills any tween on each renderer before writing the color, so a fade still running cannot undo the restore. It walks only the indices present in both lists, in case renderersExtra is edited after Awake.

Replaying on enable needs OnEnable. Unity calls OnEnable before Start on the first enable. A started flag, set in Start, keeps OnEnable from activating then and leaves the first run to Start as today. After that, OnEnable activates only if recycleOnEnd is on and waitExternalTrigger is off. An effect that waits for an external trigger is still started by its caller through Activate, just as the first time. Because Destruction has already cleared singleActivation, Activate builds a fresh sequence and holds and fades again from the restored alpha.

Abort changes only for recycling objects. After it kills the sequence and stops coroutines, it restores the colors when recycleOnEnd is set, so an aborted effect can be activated cleanly. For objects without the option, Abort keeps its current effect exactly, including leaving alpha where it stopped. Some caller may rely on that, so I will not widen it.

The Health path is deliberately untouched. When possibleHealth exists, HealthDeath calls possibleHealth.Die and the end of the object belongs to Health, which probably destroys or pools the object by its own rules. In that path only Abort clears singleActivation, so recycling has no effect there, and I will say so in the header comment. The header currently says the component runs only once until Abort resets it, and that no longer holds, so it needs rewording. The comment in Activate about the object being destroyed about 1.5 seconds in also needs "or recycled" added.

For an example, take hold 0.5 and die 1, no Health, and recycleOnEnd off. The sprites stay opaque until 0.5 and reach zero at 1, and the callback then waits another 0.5. OnDie fires and the object is destroyed at about 1.5 seconds, with or without this change. With recycleOnEnd on, OnDie fires at the same moment. Then a white sprite gets its color back at alpha 1 and the object turns off. A later SetActive(true) plays the same timeline again, and the object is off roughly 1.5 seconds after that enable.

A second case: SetUp(Color.clear) on a recycling effect records clear for the main and all extra renderers. Each restore then brings them back to clear rather than to the prefab's color, which matches what the caller asked for. SetUp with a half-transparent red records that red for the main renderer only, and the extras keep the colors they had in Awake.

One edge remains. A recycling object might be disabled from outside in the middle of the fade. Its coroutines stop, but singleActivation stays true, so re-enabling does not replay it until Abort is called. That matches the existing single-activation rule, and I will leave it as it is.

A test should pin several behaviours. With the flag off, the object is destroyed after hold plus twice the fade interval. With the flag on, it ends inactive with its original colors and OnDie invoked once. Re-enabling then fades it again. An object that waits for an external trigger does not replay on enable. Abort on a recycling object restores alpha.

@@ -1,7 +1,9 @@
 /*
  * Fades a sprite and its extra renderers out after a hold, then ends the object. If it has a
- * Health component, Health.Die runs; otherwise OnDie fires and the object is destroyed. It starts
- * on Start unless told to wait for Activate, and it runs only once until Abort resets it.
+ * Health component, Health.Die runs; otherwise OnDie fires and the object is destroyed, or, when
+ * recycling is on, its renderers get back their starting colors and it is deactivated so that
+ * enabling it plays it again. It starts on Start unless told to wait for Activate, and it runs
+ * only once until Abort or a recycle resets it. Recycling has no effect on the Health path.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
 
     [SerializeField] private bool waitExternalTrigger = false;
 
+    // When set and there is no Health, the object is deactivated instead of destroyed at the end,
+    // with its starting colors restored, and plays again when it is enabled.
+    [SerializeField] private bool recycleOnEnd = false;
+
+    private Color fadeStartColor;
+
+    private List<Color> extraStartColors = new List<Color>();
+
+    private bool started = false;
+
     public Action OnDie;
 
     private Sequence sequence;
@@ -32,15 +44,32 @@
         if (!rendererFade) rendererFade = GetComponent<SpriteRenderer>();
 
         possibleHealth = GetComponent<Health>();
+
+        if (rendererFade) fadeStartColor = rendererFade.color;
+
+        foreach (var rndr in renderersExtra)
+        {
+            extraStartColors.Add(rndr.color);
+        }
     }
 
     void Start()
     {
+        started = true;
+
         if (waitExternalTrigger) return;
 
         Activate();
     }
 
+    private void OnEnable()
+    {
+        // The first enable is left to Start; later enables replay a recycled object.
+        if (!started || !recycleOnEnd || waitExternalTrigger) return;
+
+        Activate();
+    }
+
     private void OnDestroy()
     {
         foreach (var rndr in renderersExtra)
@@ -59,6 +88,7 @@
     public void SetUp(Color color, bool waitExternalTrigger = false)
     {
         rendererFade.color = color;
+        fadeStartColor = color;
 
         // Only a fully clear color is copied to the extra renderers; any other color changes the
         // main renderer alone.
@@ -68,6 +98,11 @@
             {
                 rndr.color = color;
             }
+
+            for (int i = 0; i < extraStartColors.Count; i++)
+            {
+                extraStartColors[i] = color;
+            }
         }
 
         // Start reads this flag, so SetUp must run before the first frame to stop the automatic
@@ -120,7 +155,7 @@
         else
         {
             // The wait starts only after the sequence ends, so with hold 0.5 and die 1 the object
-            // is destroyed about 1.5 seconds in; the Health path instead calls Die dieAfter
+            // is destroyed (or recycled) about 1.5 seconds in; the Health path instead calls Die dieAfter
             // seconds after activation.
             sequence.AppendCallback(() => StartCoroutine(Destruction(dieAfter - holdFor)));
         }
@@ -132,6 +167,17 @@
     {
         yield return new WaitForSeconds(timer);
         OnDie?.Invoke();
+
+        if (recycleOnEnd)
+        {
+            // Put the object back in its starting state and switch it off; enabling it again
+            // plays it once more.
+            RestoreColors();
+            singleActivation = false;
+            gameObject.SetActive(false);
+            yield break;
+        }
+
         Destroy(gameObject);
     }
 
@@ -140,5 +186,22 @@
         singleActivation = false;
         sequence.Kill();
         StopAllCoroutines();
+
+        if (recycleOnEnd) RestoreColors();
+    }
+
+    private void RestoreColors()
+    {
+        if (rendererFade)
+        {
+            rendererFade.DOKill();
+            rendererFade.color = fadeStartColor;
+        }
+
+        for (int i = 0; i < renderersExtra.Count && i < extraStartColors.Count; i++)
+        {
+            renderersExtra[i].DOKill();
+            renderersExtra[i].color = extraStartColors[i];
+        }
     }
 }
